SendDataToSocket gives up too easily and cleans up unevenly. It tries only the first address a host name resolves to, so a server listening on another of its addresses is never reached. It should try each resolved address in order until one accepts, with the log saying which was tried. A host with no reachable address still gives null, though that answer may take longer. The payload must never go out twice. Every socket must also be closed however the call ends, and trouble while closing must neither throw to the caller nor lose a reply already received.

The connection setup takes the result of Dns.GetHostEntry and reads AddressList[0], and the comment above it says outright that only the first address is tried. Everything after that depends on this one entry: the socket is created for its address family, the endpoint is built from it, and a single Connect is made. If that address refuses, the call is over, even when the next entry in the same list would have worked.

This is an ordinary situation. Take localhost with a server that listens on 127.0.0.1, port 5000, and a resolver that returns ::1 followed by 127.0.0.1. Under the present lines ipAddress is ::1, the socket is an IPv6 one, Connect throws because nothing listens there, and the caller gets null. With the new lines ::1 is refused and logged, its socket is closed, and 127.0.0.1 is tried next. The data goes out on that connection. Nothing about the server or the arguments has to change for the call to succeed.

The teardown is the other half of the same problem. The pair Shutdown and Close is written out in three failure branches, once more before the reply is returned, and again at the bottom for the exception case. One exit has been missed: when encData comes back null, the method returns at once with a connected socket that nobody closes. It stays open until finalisation happens to get to it, and the server meanwhile holds a connection on which no data will arrive.

The exception path has a subtler fault. After the catch blocks the code calls Shutdown if connected is true, and that call sits outside any try. Shutdown on a socket whose peer has already reset the connection can throw a SocketException, and there it goes straight to the caller. The header promises that exceptions are logged rather than thrown, so this contradicts the method's own contract.

The success path suffers too. Suppose the server answers with the two bytes OK and then resets. receivedResult already holds OK, but Shutdown runs before the return. If it throws, the exception is logged, control falls through to the bottom, connected is still true, and the second Shutdown can throw again, this time to the caller. With the new lines the return value is settled first, the shutdown failure is only logged, and the caller receives OK.

I treat both halves as one piece of work because trying several addresses means creating several sockets. Adding a loop to the present layout would leave me tracking which socket is current, whether it is connected, and which of the many closing spots applies. It is simpler to have one function that hands back a connected socket or nothing, and one place that closes whatever was handed back.

So ConnectToFirstReachable walks the address list in the order the resolver gave it. Each attempt gets a new Socket, because the family can differ from one address to the next and I do not want to reuse a socket whose connect has failed. Each one goes through ConfigureTcpSocket before connecting, as happens now. A failed attempt is logged with its endpoint and its socket is closed without a shutdown, since no connection was made. I keep the resolver's order and do not prefer a family, so a host whose first address works today still connects to exactly that address.

I considered the Connect overload that takes an array of addresses. It would shorten the loop, but it hides which address failed and why, and it leaves open how the socket should be created when the list mixes IPv4 and IPv6. ConfigureTcpSocket also needs an actual socket to work on before the connect. An explicit loop keeps each of those steps plain and lets the log name every attempt.

Falling back is allowed only before anything has been sent. Once a connection is accepted, a send that fails or a reply that never comes ends the call with null, as it does now, and no other address is tried. The server may already have acted on the payload by then, and I have no way to tell whether a repeat is harmless. Keeping the loop entirely inside the connect step makes this a matter of structure: the helper never sees the data at all.

The catch in the loop covers System.Exception and not just SocketException. Creating a socket for a family the machine does not support fails in the constructor, and applying a setting could fail as well. In each case nothing has been sent and the next address may still work, so moving on is right. An empty address list currently fails on the index and ends up in the outer catch. Now the loop simply does not run, and the same null comes back with a log line saying that no address accepted.

The cost is time. The 2000 ms timeouts described for ConfigureTcpSocket cover sending and receiving, not Connect, so an address that silently drops packets takes as long as the operating system allows before the next is tried. A host with three such addresses can therefore take about three times as long to fail. I accept that, because the alternative is giving up on a host that might be reachable. Adding a connect limit of my own would change how slow but working servers are treated, so I leave it out and state the cost in the helper's comment.

For closing, I put a finally on the outer try, which calls CloseConnection with whatever sender holds. It runs for every return and for every caught exception, including the null encData exit. If the lookup fails or no address accepts, sender is null and there is nothing to do. CloseConnection wraps only Shutdown in a try and then always calls Close. The connected flag loses its purpose, because a non-null sender now always means that the connect succeeded. The repeated pairs in the branches go as well, and their error messages stay as they are.

Callers of SendDataToSocket keep the same signature and the same two kinds of result, a string or null. ConfigureTcpSocket is also used by SocketServer, which passes its listener to it, so I leave that method alone and only call it from a new spot. The header comment has to mention the address fallback and the guaranteed close, and the comment about the first address goes because it would no longer be true. The debug line before connecting now carries the endpoint, since a bare message would be ambiguous once there can be several attempts.

Tests should start a listener on the IPv4 loopback only and call through a name that resolves to both families, then check that the reply arrives and that the listener saw the payload exactly once. A second case has no listener at all and expects null without an exception. A third has the server accept, read the data and drop the connection without answering, and again expects null and no exception. The most telling case is a server that replies and immediately resets: the reply should come back whenever it was received. That one depends on timing, so it probably needs a server that lingers for zero seconds and a few repetitions.

@@ -1,8 +1,9 @@
 /*
  * Sends one block of data to a TCP server and returns the server's reply as an ASCII string, or
- * null on failure. SendDataToSocket resolves the host, opens a socket and configures it through
- * ConfigureTcpSocket. It then encrypts, compresses and Base64-encodes the data, sends it with a
- * '$' terminator and reads one reply. Exceptions are logged rather than thrown to the caller.
+ * null on failure. SendDataToSocket resolves the host and connects to the first of its addresses
+ * that accepts, on a socket configured through ConfigureTcpSocket. It then encrypts, compresses
+ * and Base64-encodes the data, sends it with a '$' terminator and reads one reply. Exceptions are
+ * logged rather than thrown to the caller, and the socket is closed on every path.
  */
 using System;
 using System.Net;
@@ -18,26 +19,21 @@
             byte[] receiveBuffer = new byte[maxResultSize];
 
             Socket? sender = null;
-            bool connected = false;
 
             try
             {
-                // Only the first address returned by the DNS lookup is tried; a lookup failure
-                // lands in the outer catch.
+                // A lookup failure lands in the outer catch.
                 IPHostEntry hostEntry = Dns.GetHostEntry(url);
-                IPAddress ipAddress = hostEntry.AddressList[0];
-                IPEndPoint remoteEndPoint = new IPEndPoint(ipAddress, port);
 
-                sender = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                sender = ConnectToFirstReachable(hostEntry.AddressList, port);
+                if (sender == null)
+                {
+                    Log.Debug($"No address of {url} accepted a connection on port {port}.");
+                    return null;
+                }
                 
                 try
                 {
-                    ConfigureTcpSocket(sender);
-
-                    Log.Debug($"Connecting...");
-                    sender.Connect(remoteEndPoint);
-                    connected = true;
-
                     Log.Debug($"Connected to {sender.RemoteEndPoint}.");
 
                     string? encData = Compression.EncryptCompressAndEncodeToBase64Data(encKey, data);
@@ -51,8 +47,6 @@
                     if (bytesSent != msg.Length)
                     {
                         Log.Error($"Sent {bytesSent} not {msg.Length}.");
-                        sender.Shutdown(SocketShutdown.Both);
-                        sender.Close();
                         return null;
                     }
 
@@ -63,8 +57,6 @@
                     if (bytesReceived <= 0)
                     {
                         Log.Error($"Recevied {bytesReceived} bytes.");
-                        sender.Shutdown(SocketShutdown.Both);
-                        sender.Close();
                         return null;
                     }
 
@@ -74,16 +66,11 @@
                     if (bytesReceived >= maxResultSize)
                     {
                         Log.Error($"Not enough bytes to received full result [{bytesReceived}, {maxResultSize}]");
-                        sender.Shutdown(SocketShutdown.Both);
-                        sender.Close();
                         return null;
                     }
 
                     string receivedResult = Encoding.ASCII.GetString(receiveBuffer, 0, bytesReceived);
                     Log.Debug($"Received ({bytesReceived}): {receivedResult}");
-
-                    sender.Shutdown(SocketShutdown.Both);
-                    sender.Close();
 
                     return receivedResult;
                 }
@@ -104,17 +91,68 @@
             {
                 Log.Debug(ex.ToString());
             }
-
-            // Reached only after an exception, since every other path returns inside the inner
-            // try. Shutdown is attempted only when Connect succeeded, while Close runs on any
-            // socket that was created.
-            if (sender != null)
+            finally
             {
-                if (connected) sender.Shutdown(SocketShutdown.Both);
-                sender.Close();
+                // Runs for every return above as well as after an exception.
+                CloseConnection(sender);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tries the addresses in the given order and returns a configured socket connected to the
+        /// first one that accepts, or null when none does. The send and receive timeouts do not
+        /// limit Connect, so an address that never answers costs the system's own connect timeout
+        /// before the next one is tried.
+        /// </summary>
+        private static Socket? ConnectToFirstReachable(IPAddress[] addresses, ushort port)
+        {
+            foreach (IPAddress ipAddress in addresses)
+            {
+                IPEndPoint remoteEndPoint = new IPEndPoint(ipAddress, port);
+
+                // Every attempt gets its own socket, since the address family can differ.
+                Socket? candidate = null;
+
+                try
+                {
+                    candidate = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    ConfigureTcpSocket(candidate);
+
+                    Log.Debug($"Connecting to {remoteEndPoint}...");
+                    candidate.Connect(remoteEndPoint);
+                    return candidate;
+                }
+                catch (System.Exception ex)
+                {
+                    // Nothing has been sent yet, so moving on to the next address is safe.
+                    Log.Debug($"Could not connect to {remoteEndPoint} : " + ex.ToString());
+                    candidate?.Close();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shuts down and closes a connected socket; null is ignored. Shutdown can throw when the
+        /// server has already dropped the connection, which is logged and does not prevent Close.
+        /// </summary>
+        private static void CloseConnection(Socket? connection)
+        {
+            if (connection == null) return;
+
+            try
+            {
+                connection.Shutdown(SocketShutdown.Both);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug("Shutdown failed : " + ex.ToString());
+            }
+
+            connection.Close();
         }
 
         /// <summary>
